In the dead Tourian corpse entity, the answer to a shot or a power bomb is spread over the class: a cached field, a private property that fills it, an override at the bottom that only forwards to that property, and the handler method somewhere between. The comment explaining the caching sits on the shot half only, though it covers both. Rewrite this wiring so each hook can be read and changed in one spot, with no forwarding layer and with comments that match. Creation on first use, reuse afterwards, handler names and everything callers get must stay as they are.

To follow a shot through this class I currently read four separate members. ownDeadTourianShotReaction holds the cached object, OwnDeadTourianShotReaction fills it with ??= and passes MarkShotAndRot as the delegate, MarkShotAndRot does the work, and near the end of the class OwnShotReaction returns OwnDeadTourianShotReaction and does nothing else. The power bomb has the same four pieces, ending in StartRot. The override is what the base class asks for, so it is the natural entry point, yet it is the piece that says least.

The cause is the extra private property in each chain. It differs from the override only by the words DeadTourian in its name and adds no decision of its own. The comments suffer from the same split: the summary above the shot property also explains "the power bomb reaction below", so the power bomb property carries no text itself, and nothing at the overrides says that reading them may create an object.

I fold each private property into the override it serves. OwnPowerBombReaction itself becomes the ??= expression over ownDeadTourianPowerBombReaction and stands directly above StartRot; OwnShotReaction does the same over ownDeadTourianShotReaction and stands directly above MarkShotAndRot. Each gets its own summary naming the method it calls back. What remains at the end is touch and bomb, the two hooks that call DeadTourianBehavior without any reaction object, and I give both the block-bodied form that AdvanceTypedAnimation already uses.

The obvious alternative is to build both reactions in the constructor and make the fields readonly, which would also remove the lazy step. I decide against it. The class carries StateGraph attributes, and there is generated code that calls a registration method on it, so entities are probably also rebuilt by a route where constructor work cannot be relied on; that would have to be checked first. Lazy creation from a null field works whichever way the object comes into being, and it keeps the moment of creation where it is today. Building a new reaction on every read would be shorter still, but it would drop the reuse that the fields exist for.

Take a first shot on a fresh corpse. Today OwnShotReaction reads OwnDeadTourianShotReaction, finds ownDeadTourianShotReaction null, calls DeadTourianBehavior.DeadTourianShotReaction(MarkShotAndRot), stores the result and returns it. Afterwards OwnShotReaction finds the same null field, makes the same call with the same delegate, stores and returns the result in one step. On the second shot the field is set, so both forms return the stored object and the factory is not called again. A power bomb gives the same picture with StartRot and its own field: null leads to one creation, non-null leads to reuse, and neither hook touches the other's field.

Several things have to hold still. The two cached fields keep their names, types and position, because code outside the class body may refer to them. StartRot and MarkShotAndRot keep their signatures, their StateGraphMethod attribute and their relative order; the order may matter to whatever collects those methods, and it costs nothing to preserve it by putting the power bomb pair first and the shot pair second. The private properties can go, since only this class can name them and their sole job moves into the overrides. I know that DeadTourianBehavior constructs the entity from itself, the occupant, the place, the common participation and the spawn settings, and the constructors are not involved here.

The comments need the same care as the code. The header says the shot and power bomb reactions are created on first use and then cached, which stays true, but it should also tell a reader where to look, so I extend it to describe the layout. The two nullable fields get a short remark saying which hooks fill them, because the names of the fields and the hooks do not match word for word. The existing note inside MarkShotAndRot about touching without impact and always returning true remains correct and stays as it is.

For touch and bomb the change is one of shape only. ReactToOwnTouch still passes the context and the state to ReactToDeadTourianTouch, and ReplaceBombDamage still passes them to ReplaceDeadTourianBombDamage. Neither returns a value, so moving from an expression body to a block alters nothing for the base class that calls them.

A test should pin down the parts a slip could break. Reading the shot reaction twice from one entity should give the same instance, and likewise for the power bomb reaction. Two entities should not share a reaction, since each delegate is bound to its own entity and therefore to its own state. It is also worth checking that a shot delivered through the reaction reaches MarkShotAndRot and a power bomb reaches StartRot, because swapped fields would not compile but a wrong handler of a matching shape might.

@@ -2,8 +2,12 @@
  * Connects a dead Tourian corpse to the enemy hooks. AI, typed animation, touch, shot, power bomb
  * and bomb handling are all passed to DeadTourianBehavior together with the one state object this
  * entity holds. That state is either supplied by the caller or built by
- * InitializeDeadTourianCorpse from the place, occupant and spawn settings. The shot and power bomb
- * reactions are created on first use and then cached.
+ * InitializeDeadTourianCorpse from the place, occupant and spawn settings.
+ *
+ * Each hook is answered in one place. The shot and power bomb hooks hand out a reaction object,
+ * which is created on first use and then cached; the method that the reaction calls back stands
+ * directly below its hook. The touch and bomb hooks have no such object and call
+ * DeadTourianBehavior themselves.
  */
 namespace SuperMetroid.Core.Enemies.Corpses;
 
@@ -12,6 +16,8 @@
 {
     [StateGraph(0)] private readonly DeadTourianCorpseEnemyState state;
     [StateGraphArgument(0)] private DeadTourianBehavior species;
+    // Each of these stays null until its hook, OwnShotReaction or OwnPowerBombReaction, is first
+    // read.
     private EnemyShotReaction? ownDeadTourianShotReaction;
     private EnemyPowerBombReaction? ownDeadTourianPowerBombReaction;
 
@@ -39,17 +45,24 @@
     public CorpseRotRows ShownRotRows => DeadTourianBehavior.ShownDeadTourianRows(state);
 
     /// <summary>
-    /// The reaction is created once and reused on later reads. Its delegate points at this entity's
-    /// MarkShotAndRot, and the power bomb reaction below points at StartRot.
+    /// The power bomb hook. The reaction is created on the first read and reused on later reads.
+    /// Its delegate points at this entity's StartRot, so it always works on this corpse's state.
     /// </summary>
-    private EnemyShotReaction OwnDeadTourianShotReaction => ownDeadTourianShotReaction ??= DeadTourianBehavior.DeadTourianShotReaction(MarkShotAndRot);
-    private EnemyPowerBombReaction OwnDeadTourianPowerBombReaction => ownDeadTourianPowerBombReaction ??= DeadTourianBehavior.DeadTourianPowerBombReaction(StartRot);
+    private protected override EnemyPowerBombReaction OwnPowerBombReaction =>
+        ownDeadTourianPowerBombReaction ??= DeadTourianBehavior.DeadTourianPowerBombReaction(StartRot);
 
     [StateGraphMethod]
     internal void StartRot(EnemyPowerBombContext context)
     {
         DeadTourianBehavior.ResolveDeadTourianCorpsePowerBomb(context.Enemy, state);
     }
+
+    /// <summary>
+    /// The shot hook. The reaction is created on the first read and reused on later reads. Its
+    /// delegate points at this entity's MarkShotAndRot.
+    /// </summary>
+    private protected override EnemyShotReaction OwnShotReaction =>
+        ownDeadTourianShotReaction ??= DeadTourianBehavior.DeadTourianShotReaction(MarkShotAndRot);
 
     [StateGraphMethod]
     internal bool MarkShotAndRot(in EnemyShotContext c)
@@ -73,13 +86,21 @@
         DeadTourianBehavior.AdvanceDeadTourianTypedAnimation(Place, state);
     }
 
-    private protected override void ReactToOwnTouch(EnemyTouchContext context) => DeadTourianBehavior.ReactToDeadTourianTouch(context, state);
-    private protected override EnemyShotReaction OwnShotReaction => OwnDeadTourianShotReaction;
-    private protected override EnemyPowerBombReaction OwnPowerBombReaction => OwnDeadTourianPowerBombReaction;
+    /// <summary>
+    /// The touch hook. No reaction object is involved; the DeadTourianBehavior handler is called
+    /// directly with this corpse's state.
+    /// </summary>
+    private protected override void ReactToOwnTouch(EnemyTouchContext context)
+    {
+        DeadTourianBehavior.ReactToDeadTourianTouch(context, state);
+    }
+
     /// <summary>
     /// Bomb damage to this corpse is replaced by the DeadTourianBehavior handler, which works on
     /// the same state.
     /// </summary>
-    private protected override void ReplaceBombDamage(EnemyBombContext context) => DeadTourianBehavior.ReplaceDeadTourianBombDamage(context, state);
-
+    private protected override void ReplaceBombDamage(EnemyBombContext context)
+    {
+        DeadTourianBehavior.ReplaceDeadTourianBombDamage(context, state);
+    }
 }
